When the task list is loaded, an entry can be left open. This happens when an entry's IntroInfo.txt is missing or empty, or when reading or parsing it fails partway. In those cases Load skips or drops the entry but never closes the target it opened, and it moves on to open the next entry with the previous one still open.

Every entry that Load opens should be closed again, whether or not it ends up in the list. The resulting list, its order and the language filter must stay exactly as they are.

Load walks the names from `UtilsFilesWork.GetAllDirsAndFiles` and, for each one, calls `UtilsFilesData.TargetOpen(dirTasksBase, name)`. It reads `IntroInfo.txt` as lines, builds a `UtilsTaskIntroData`, reads the picture, parses the tag lines and only then calls `UtilsFilesData.TargetClose()`. After that it applies the language filter and adds the entry. The whole body sits in a try with an empty catch, so a failure drops only that entry.

The problem is that `TargetClose()` runs only on the single straight path through that body. If `TargetReadTxtLines` returns null or an empty array, the `continue` on the line that checks `lines == null || lines.Length == 0` leaves the loop iteration with the target still open. If anything throws after a successful open, control jumps to the empty catch and the close is skipped the same way. That covers the text read, the image read, `GetOnlyValue`, and the `Split` on a null value.

Take an example. A directory holds "Animals", an entry "Broken" whose IntroInfo.txt is empty, and "Auta". With the present lines, "Broken" is opened, yields no lines, and the loop moves on to open "Auta" while "Broken" is still open. Whether `TargetOpen` quietly replaces the previous target or keeps a handle around is up to `UtilsFilesData` and still has to be checked. Either way, Load is relying on luck rather than closing what it opened.

The same gap shows up for a throw. Suppose a tag line makes `GetOnlyValue` throw, which it probably can for a malformed line. Then the entry is dropped, which is right, but its target stays open. Callers reload this list whenever it is empty: the main page calls Load when `IsIntros` is false, and the settings page calls `Clear()`. So the leak repeats on every reload, for every such entry.

The wanted outcome is simple. Once `TargetOpen` has returned true, `TargetClose` must run exactly once for that entry, on every path out.

The obvious patch the code suggests is to add `TargetClose()` before the early `continue` and again inside the catch. I don't like it. It duplicates the call and it puts a close in a catch that does not know whether the open ever succeeded. Any future early exit would need the same care again. A `try`/`finally` around the work done while the target is open states the rule once and covers returns and exceptions alike.

To keep that `finally` small and readable, I move the reading and parsing into a private helper, `ReadOpenedIntro(name)`. It expects the target to be open already. It reads `IntroInfo.txt`, returns null when there are no lines, and otherwise fills in `FileName`, `ImageSrc` and the tag values exactly as before. Load then opens the entry, calls the helper inside a `try`, closes in the `finally`, skips on a null result, and goes on to the unchanged language filter and `intros.Add`.

I keep the outer try with its empty catch in Load. It still has to catch a throwing `TargetOpen`, a throw from the helper, and a throw from `TargetClose` itself. Today a throwing `TargetClose` lands in that catch and drops the entry. With the close in a `finally`, its exception leaves the inner block and lands in the same outer catch, so the entry is still dropped.

If both the helper and the close throw, the close's exception replaces the first one, but the outer catch swallows either, so the result is the same dropped entry. The `continue` after the null check happens after the `finally` has already run. A `continue` inside a `try` with a `finally` would also run the `finally` in C#, but I keep the check outside so the flow reads plainly.

I do not close when `TargetOpen` returns false or throws. Nothing in these lines says a target is open in that case, the present code does not close there either, and calling `TargetClose` with nothing open may well throw or misbehave. Changing that would be a separate question about `UtilsFilesData`, not about this loop.

Order and content of the list stay as they are. The loop still visits `names` in the same order, and the helper parses the same tags with the same independent `StartsWith` checks. A repeated tag still overwrites the earlier value, and "#TYPES" still splits on ";". The filter still compares `data.Lang != lang` after parsing. An entry without a #LANG line still has an empty `Lang` and is still dropped under a non-empty `lang`.

Running the example through the new lines, "Animals" is opened, parsed, closed and added. "Broken" is opened, the helper returns null, the `finally` closes it, and the loop skips it. "Auta" is then opened with nothing else left open. The list is ["Animals", "Auta"], the same as today.

The image read happens before the close, as now. Whatever `TargetReadImageSource` returns is therefore used under exactly the same conditions as before. I also update the comment above the open and the header comment so they say that every opened entry is closed again. `TypeSelected` is still never set by Load, so its comment stays true.

For tests, the existing expectations on `TaskNames`, `FileName`, `Speech` and the "CZ" filter must keep passing unchanged. I would add a task entry with an empty or missing IntroInfo.txt placed between valid ones, and assert that the valid entries around it still load in order. If `UtilsFilesData` exposes whether a target is open, the test should also assert that nothing is open after Load returns. A malformed entry that makes parsing throw deserves the same two assertions.

@@ -3,7 +3,8 @@
  * UtilsTaskIntroData. The results go into one static list with a static cursor, introPos. Load
  * rebuilds the list and can keep only one language. GetIntro moves the cursor by name or by
  * direction and returns the entry, its position and the count. IntroData reads the current entry
- * without moving the cursor.
+ * without moving the cursor. Load closes every entry it opens, whether or not the entry yields an
+ * intro.
  */
 using Microsoft.Maui.Controls;
 
@@ -39,32 +40,21 @@
             try
             {
                 // Entries that fail to open are skipped; an exception in any later step drops only
-                // that entry.
+                // that entry. Once an entry is open it is closed on every path, including an
+                // empty IntroInfo.txt and an exception while reading or parsing.
                 if (!UtilsFilesData.TargetOpen(dirTasksBase, name)) continue;
 
-                string[] lines = UtilsFilesData.TargetReadTxtLines("IntroInfo.txt");
-
-                if (lines == null || lines.Length == 0) continue;
-
-                UtilsTaskIntroData data = new();
-                data.FileName = name;
-                data.ImageSrc = UtilsFilesData.TargetReadImageSource("IntroPic.png");
-
-                foreach (string line in lines)
+                UtilsTaskIntroData? data;
+                try
                 {
-                    if (string.IsNullOrEmpty(line)) continue;
-                    // Lines starting with "!" are skipped.
-                    if (line.StartsWith("!")) continue;
-
-                    // The checks are independent, so a repeated tag overwrites the earlier value;
-                    // "#TYPES" with value "a;b" gives ["a","b"].
-                    if (line.StartsWith("#LANG")) data.Lang = UtilsFiles01.GetOnlyValue(line);
-                    if (line.StartsWith("#NAME")) data.Name = UtilsFiles01.GetOnlyValue(line);
-                    if (line.StartsWith("#SPEECH")) data.Speech = UtilsFiles01.GetOnlyValue(line);
-                    if (line.StartsWith("#TYPES")) data.Types = UtilsFiles01.GetOnlyValue(line).Split(";");
+                    data = ReadOpenedIntro(name);
+                }
+                finally
+                {
+                    UtilsFilesData.TargetClose();
                 }
 
-                UtilsFilesData.TargetClose();
+                if (data == null) continue;
 
                 // The filter is applied after parsing; an entry without a #LANG line keeps an
                 // empty Lang and never matches a non-empty lang.
@@ -81,6 +71,37 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Parses the entry that TargetOpen has just opened; null when IntroInfo.txt has no lines.
+    /// The caller closes the target on every path, including a throw from here.
+    /// </summary>
+    private static UtilsTaskIntroData? ReadOpenedIntro(string name) //Načte otevřené intro
+    {
+        string[] lines = UtilsFilesData.TargetReadTxtLines("IntroInfo.txt");
+
+        if (lines == null || lines.Length == 0) return null;
+
+        UtilsTaskIntroData data = new();
+        data.FileName = name;
+        data.ImageSrc = UtilsFilesData.TargetReadImageSource("IntroPic.png");
+
+        foreach (string line in lines)
+        {
+            if (string.IsNullOrEmpty(line)) continue;
+            // Lines starting with "!" are skipped.
+            if (line.StartsWith("!")) continue;
+
+            // The checks are independent, so a repeated tag overwrites the earlier value;
+            // "#TYPES" with value "a;b" gives ["a","b"].
+            if (line.StartsWith("#LANG")) data.Lang = UtilsFiles01.GetOnlyValue(line);
+            if (line.StartsWith("#NAME")) data.Name = UtilsFiles01.GetOnlyValue(line);
+            if (line.StartsWith("#SPEECH")) data.Speech = UtilsFiles01.GetOnlyValue(line);
+            if (line.StartsWith("#TYPES")) data.Types = UtilsFiles01.GetOnlyValue(line).Split(";");
+        }
+
+        return data;
     }
 
     /// <summary>
